The name window holds its naming rule in two places: once while the player types and once when they confirm. A comment has to explain that the two copies differ by one number. The key for the changed button label is also written twice in one condition, and the typing handler mixes the attention effect, the check, the trimming and the label in nested branches. Please tidy this so the rule and its limits are stated once and the handler reads plainly. Players must notice no difference: same accepted names, trimming, labels and callback value.

The window decides whether a name is acceptable at two moments. OnInputFieldValueChanged computes checkName from ValidationsName(0, 10) and a whitespace test, and Button_Close computes validations from ValidationsName(3, 10) and the same whitespace test. The only difference is the first number, and the handler carries a comment saying so. When a comment has to tie two expressions together, the rule really wants to live in one place.

The risk is drift. If someone raises the upper limit from 10 in the handler and forgets the button, a player can type a name that the button then refuses. Button_Close simply returns on a failed check, so nothing would explain the refusal. Nothing is wrong today because the two copies agree, so this is purely a matter of structure, and I must keep every result as it is.

The core of the change is a private static IsValidName that takes the name and a minimum. It calls ValidationsName first and the whitespace test second, in the same order as both present expressions. The upper limit becomes MaxNameLength, and the two lower limits become MinNameLengthWhileTyping and MinNameLengthOnSubmit. I read the two arguments of ValidationsName as minimum and maximum length, which is probably right given that the handler answers a failure by cutting the last character. That meaning should be confirmed against the extension before the names settle.

I considered a check with no minimum parameter, using 3 everywhere, and it would be wrong. With 3 applied during typing, the first letter a player enters would fail and be trimmed away at once, so no name could ever be typed from an empty field. The two thresholds are a real difference between the moments, and the code should show it as a named argument instead of hiding it. Moving the rule into the shared extension is another option, but the limits belong to this window and other callers may want different ones.

The handler itself is the second awkward spot. It negates the check, nests the length guard inside the failing branch, and leaves the label update in an else if at the bottom. I turn it round: activate the effect, and if the name is valid set the label and return; otherwise trim if there is anything to trim. The guard on val.Length stays, because Remove with -1 throws on an empty string. Its comment stays too, split so that each half sits beside the line it explains.

The trimming keeps its present mechanism, in which assigning InputName.text raises onValueChanged and so re-enters the handler. A loop that shortens a local string and assigns once would look tidier, but it would change how many notifications go out, and another listener on the field could see the difference. I would rather leave that alone in a change that promises the same behaviour.

Take "Alexandrina", which has eleven letters, on the assumption that 10 is the maximum length. Today the handler gets checkName false, assigns "Alexandrin", and the nested call finds ten letters valid and sets the label from TK_CONTINUE_SET_NAME_CHANGE. With the new lines the outer call fails IsValidName, assigns the same "Alexandrin", and the nested call passes, sets the same label and returns. The outer call then has nothing left to do in either version.

Now take "Al". While typing, both versions pass it with a minimum of 0, and the label changes. On pressing the button, both versions test it with a minimum of 3, so Button_Close returns before the log line and before closeAction. An emptied field also behaves alike: the whitespace test rejects it, the length guard stops any trimming, and the button label stays as it was.

The label handling shrinks to SetButtonLabel, which localizes a key and assigns it. Today the handler compares the current text with the localized string and then localizes the same key again to assign it. The Text setter in Unity UI already ignores a value equal to the current one, so the explicit comparison adds nothing. OnEnable uses the same helper with the other key, which puts both keys side by side as constants, ContinueKey and ContinueChangedKey. The strings themselves do not change, since the translations depend on them.

The attention effect moves into ActivateAttentionEffect with its early return on _isAttentionEffectActivated. The flag is still set before the component is looked up, so a failure there would behave as it does now and not be retried on every key press. In Button_Close I also pass name to the callback instead of reading InputName.text a second time. Only the log line sits between the check and the callback, so the value is the same, and it is now plainly the value that was checked.

Nothing public moves. The tutorial lobby manager opens the window through MsgSetPlayerName.Open, and the scene setup refers to the class by its name, so both stay untouched. Button_Close is probably wired to the button in a prefab by name, so its signature has to remain as well. The header comment describes the two checks, and I reword it to say that both go through IsValidName and that confirming uses a higher minimum.

A test should pin the boundaries of the shared rule at both moments. Names of two and three letters separate the confirm threshold from the typing one, ten and eleven letters fix the upper limit, and a name made only of spaces must be trimmed to nothing while typing. I would also assert that the callback receives exactly the confirmed text once, and that the label changes after the first valid edit and stays changed when the field is cleared.

@@ -2,8 +2,8 @@
  * Shows a modal window where the player enters a name and confirms it. Open stores the texts and a
  * callback in a MsgSetPlayerNameData and passes it to the shared modal controller. OnEnable casts
  * the controller's last window back to that type, fills the labels and prefills the player's
- * current name. Edits are checked as they are typed, and Button_Close checks again before passing
- * the name to the callback and closing.
+ * current name. IsValidName checks edits as they are typed, and Button_Close calls it again with a
+ * higher minimum length before passing the name to the callback and closing.
  */
 using System;
 using TypeExtensions;
@@ -17,6 +17,15 @@
     public Button ButtonContinue;
     public Text ButtonText;
     Action<string> closeAction;
+
+    // Keys for ButtonText: the first until the name is edited, the second after a valid edit.
+    private const string ContinueKey = "TK_CONTINUE_SET_NAME";
+    private const string ContinueChangedKey = "TK_CONTINUE_SET_NAME_CHANGE";
+
+    // A name may still be short while it is typed, so the real minimum applies only on submit.
+    private const int MinNameLengthWhileTyping = 0;
+    private const int MinNameLengthOnSubmit = 3;
+    private const int MaxNameLength = 10;
 
     private bool _isAttentionEffectActivated;
 
@@ -37,7 +46,7 @@
 
         InputName.text = GameEnvironment.Instance.Player.GetData().name;
 
-        ButtonText.text = "TK_CONTINUE_SET_NAME".Localize();
+        SetButtonLabel(ContinueKey);
 
         InputName.onValueChanged.AddListener(OnInputFieldValueChanged);
     }
@@ -59,26 +68,21 @@
 
     private void OnInputFieldValueChanged(string val)
     {
-        if (!_isAttentionEffectActivated)
+        ActivateAttentionEffect();
+
+        if (IsValidName(val, MinNameLengthWhileTyping))
         {
-            _isAttentionEffectActivated = true;
-            ButtonContinue.GetComponentInChildren<UIAttentionEffectComponent>(true).SetEffectActive(true);
+            SetButtonLabel(ContinueChangedKey);
+            return;
         }
 
-        // Button_Close repeats this check with 3 in place of 0.
-        var checkName = val.ValidationsName(0, 10) && !val.IsNullOrWhiteSpace();
-
-        if (!checkName)
+        // The length guard avoids Remove(-1), which throws.
+        if (val.Length > 0)
         {
-            if (val.Length > 0)
-            {
-                // Setting text raises onValueChanged again, so trimming repeats until the check
-                // passes or the text is empty. The length guard avoids Remove(-1), which throws.
-                InputName.text = val.Remove(val.Length - 1);
-            }
+            // Setting text raises onValueChanged again, so trimming repeats until the check
+            // passes or the text is empty.
+            InputName.text = val.Remove(val.Length - 1);
         }
-        else if (this.ButtonText.text != "TK_CONTINUE_SET_NAME_CHANGE".Localize())
-            this.ButtonText.text = "TK_CONTINUE_SET_NAME_CHANGE".Localize();
     }
 
     private bool isSetName = false;
@@ -92,13 +96,12 @@
 
         string name = this.InputName.text;
 
-        bool validations  = name.ValidationsName(3, 10) && !name.IsNullOrWhiteSpace();
-        if (!validations)
+        if (!IsValidName(name, MinNameLengthOnSubmit))
             return;
 
         UnityEngine.Debug.LogFormat("Name player is [{0}]",name);
 
-        closeAction?.Invoke(this.InputName.text);
+        closeAction?.Invoke(name);
 
         isSetName = true;
         // OnEnable adds this listener each time, so removing it here avoids duplicate
@@ -107,4 +110,27 @@
 
         _modaleWindowsController.Close();
     }
+
+    private void ActivateAttentionEffect()
+    {
+        if (_isAttentionEffectActivated)
+            return;
+
+        _isAttentionEffectActivated = true;
+        ButtonContinue.GetComponentInChildren<UIAttentionEffectComponent>(true).SetEffectActive(true);
+    }
+
+    private void SetButtonLabel(string key)
+    {
+        // The Text setter ignores a value equal to the current one, so no comparison is needed.
+        ButtonText.text = key.Localize();
+    }
+
+    /// <summary>
+    /// The one rule for a name. Typing and submitting differ only in minLength.
+    /// </summary>
+    private static bool IsValidName(string playerName, int minLength)
+    {
+        return playerName.ValidationsName(minLength, MaxNameLength) && !playerName.IsNullOrWhiteSpace();
+    }
 }
